A symbolic link in a LIST reply keeps the whole "name -> target" text as its name, so its full path is wrong and retrieving it by that path fails. A link entry should carry its own name and expose its target separately, along with whether it is a link.

The regex lets type be '-', 'd' or 'l', and for a link its name group takes everything after the date. That includes the " -> target" part. Parse copies that text straight into Name. So for "lrwxrwxrwx 1 root root 11 Mar 7 14:05 current -> logs/2024" listed in "/data", Name is "current -> logs/2024". FullPath then builds a path from the whole arrow text. When Retrieve sends "RETR " plus FullPath, it asks for a file that does not exist. A caller that compares Name with a folder name, as the download code does against the outbox name, also never matches a link. Nothing on the entry says it is a link at all, because IsDirectory only tells 'd' from the rest.

I want two new properties next to IsDirectory: IsLink, and LinkTarget, which is null when there is no target. Parse splits the name at the first " -> " only for 'l' entries. Plain files can legally have an arrow in their name, so I leave those alone. I prefer this to changing the regex, because the regex comment deliberately documents the name group as holding the whole link text. That stays true: the split happens afterwards. The "." and ".." check still runs on the unsplit text, which is harmless. IsDirectory stays false for links, which the existing comment already states.

For the example line, Name becomes "current", LinkTarget "logs/2024" and IsLink true. FullPath becomes the combination of "/data" and "current", and Size stays 11. A file line such as "-rw-r--r-- 1 u g 13 Dec 10 19:54 a.txt" gives IsLink false, LinkTarget null and the same Name as today. Some servers list a link without an arrow. In that case the whole text stays as Name and LinkTarget is null. If a name itself contains " -> ", the first occurrence is the split point; nothing in the line can tell the two cases apart.

I reset LinkTarget on every successful parse, so an instance that is parsed again does not keep a stale target. The subclass that overrides Parse calls the base first, so it gets the split for free. Tests should pin down Name, LinkTarget, IsLink and FullPath for a link line, plus a link line with no arrow.

@@ -37,6 +37,11 @@
         public string Path { get; set; }
         public string FullPath { get { return FtpClient.PathCombine(Path, Name); } }
         public bool IsDirectory { get; set; }
+        public bool IsLink { get; set; }
+        /// <summary>
+        /// What a link points to, or null for other entries and for links listed without a target.
+        /// </summary>
+        public string LinkTarget { get; set; }
         public long Size { get; set; }
         public DateTime Modified { get; set; }
         public Stream Cache { get; set; }
@@ -71,6 +76,19 @@
                     Modified = Modified.AddYears(-1);
             }
 
+            // A link is listed as "name -> target"; only the part before the arrow names the entry.
+            IsLink = match.Groups["type"].Value == "l";
+            LinkTarget = null;
+            if (IsLink)
+            {
+                int arrow = name.IndexOf(" -> ", StringComparison.Ordinal);
+                if (arrow >= 0)
+                {
+                    LinkTarget = name.Substring(arrow + 4);
+                    name = name.Substring(0, arrow);
+                }
+            }
+
             Name = name;
             Path = a_strLocation;
             // Files and links both count as non-directories.
